When the remote side answers a three-argument resample or a rint call with an object of the wrong type, the flat field stub lets a raw InvalidCastException escape. That is neither of the exceptions the methods declare, so client code that handles remote failures misses it, and nothing says which call went wrong. Such a reply should surface as java.rmi.UnmarshalException, with a cause that names the method, the type received and the type expected, whichever invocation path is in use. Null replies and correctly typed replies must come back as they do today.

Both methods receive a plain object from the remote side and cast it straight to the declared return type. When useNewInvoke is set, the cast sits in the return statement, as (Field)result or (Data)result. On the other path it is applied directly to input.readObject(). In all four spots the type of the reply is taken on trust, although the reply is the one value here that the client does not control.

The trouble lies in what a failed cast raises. This is C#, so it is System.InvalidCastException, which does not derive from any java.lang class. The header says the stub rethrows runtime, remote and VisAD exceptions and wraps other checked ones, but all of those are Java types, so the cast failure fits none of them and goes straight past. A caller that guards a remote call with a handler for RemoteException, as the signature invites, gets an exception it has no reason to expect.

Take a three-argument resample where the reply is a java.lang.Integer. Today the cast throws InvalidCastException on either path. With the type tested first, the caller gets an UnmarshalException whose cause reads "resample returned java.lang.Integer, expected a Field". For rint, a string reply now fails the same way at (Data)result; afterwards the cause reads "rint returned System.String, expected a Data". UnmarshalException is the natural choice, since the call did complete and it is the returned value that cannot be used.

The obvious alternative is to leave the casts alone and catch InvalidCastException around them. I don't want that, because on the stream path the handler would also cover readObject itself, and a cast failure deep inside some class's own deserialization would then be reported as a wrong reply type. Testing the object after it has been read, and before it is cast, limits the new behaviour to exactly the case I mean and also lets the message name the real type.

There is a trap on the stream path. UnmarshalException is itself an IOException, through RemoteException, and the read is followed directly by a handler for java.io.IOException. Throwing UnmarshalException inside that try would get it wrapped a second time. So there I throw java.io.InvalidObjectException, which exists for deserialized objects that fail validation, and let the handler wrap it as it does any unreadable reply. On the single-invoke path no such handler sits around the cast, so I build the UnmarshalException there myself around the same InvalidObjectException. The two paths then report the problem in the same form, which matters because the flag should not decide what a client has to catch.

Null needs care. Casting null to Field or Data succeeds today and null is returned, whereas an is test on null is false. Each check therefore asks first whether the reply is non-null, so a null answer still passes through. A reply that does implement the expected interface takes the same cast as before and comes back as the same object.

I keep the checks inline instead of adding a shared helper. The class is partial and spread over several files, so a new member would be visible to all of them, and the four checks differ in method name and expected type anyway. The one-argument resample lives in another part of the class and probably casts its reply in the same way; that is worth checking separately. The header comment describes how failures are reported, so it should mention this case too.

The tests already build this stub around a remote reference and call divide on it. For this behaviour I would use a fake reference that returns a chosen object, and pin three replies for each method on each path: a wrong type gives UnmarshalException with the received type named in its cause, null gives null, and a proper Field or Data comes back unchanged. On the stream path, the test should also confirm that the UnmarshalException is not nested inside another one and that the call is still released after the rejected reply.

@@ -4,7 +4,8 @@
  * the shared useNewInvoke flag: one hands a method object and argument array to the remote
  * reference in a single invoke, and the other builds a RemoteCall by operation number and marshals
  * the arguments itself. Both paths rethrow runtime, remote and VisAD exceptions unchanged and wrap
- * any other checked exception in an UnexpectedException.
+ * any other checked exception in an UnexpectedException. A non-null reply that is not of the
+ * declared return type is reported on both paths as an UnmarshalException.
  */
 namespace visad
 {
@@ -23,6 +24,14 @@
                     // The int arguments are boxed as java.lang.Integer because invoke takes an
                     // object array, and the long constant identifies this method to the reference.
                     object result = @ref.invoke(this, method_resample_2, new object[] { s, new java.lang.Integer(i1), new java.lang.Integer(i2) }, 969115587709840606L);
+                    // A null reply is allowed, but any other reply must be a Field. The type is
+                    // tested before the cast because a failed cast raises InvalidCastException,
+                    // which none of the handlers below catch.
+                    if (result != null && !(result is Field))
+                    {
+                        throw new java.rmi.UnmarshalException("error unmarshalling return",
+                            new java.io.InvalidObjectException("resample returned " + result.GetType().FullName + ", expected a Field"));
+                    }
                     return (Field)result;
                 }
                 // On this path, operation 101 is looked up in the shared operations table together
@@ -48,7 +57,14 @@
                 try
                 {
                     java.io.ObjectInput input = call.getInputStream();
-                    value = (Field)input.readObject();
+                    object reply = input.readObject();
+                    // InvalidObjectException is an IOException, so the handler below wraps it in
+                    // an UnmarshalException like any other reply that cannot be read.
+                    if (reply != null && !(reply is Field))
+                    {
+                        throw new java.io.InvalidObjectException("resample returned " + reply.GetType().FullName + ", expected a Field");
+                    }
+                    value = (Field)reply;
                 }
                 catch (java.io.IOException e)
                 {
@@ -96,6 +112,12 @@
                 {
                     // rint has no parameters, so null is passed as the argument array.
                     object result = @ref.invoke(this, method_rint_1, null, 5052397686161153633L);
+                    // As in resample, the type is tested before the cast and null is let through.
+                    if (result != null && !(result is Data))
+                    {
+                        throw new java.rmi.UnmarshalException("error unmarshalling return",
+                            new java.io.InvalidObjectException("rint returned " + result.GetType().FullName + ", expected a Data"));
+                    }
                     return (Data)result;
                 }
                 // Operation 102 needs no output stream, because there are no arguments to write
@@ -106,7 +128,13 @@
                 try
                 {
                     java.io.ObjectInput input = call.getInputStream();
-                    value = (Data)input.readObject();
+                    object reply = input.readObject();
+                    // The handler below wraps this in an UnmarshalException, as in resample.
+                    if (reply != null && !(reply is Data))
+                    {
+                        throw new java.io.InvalidObjectException("rint returned " + reply.GetType().FullName + ", expected a Data");
+                    }
+                    value = (Data)reply;
                 }
                 catch (java.io.IOException e)
                 {
